Four of the RTSP channel checkboxes never have their caption recorded in the view model's FieldNames: RTSPS, the accept header for describe, JPEG dimension overflow and RTP extension data. Anything that looks those settings up by property name finds no entry, while Port, UseBasicAuth and UsePortForDescribe have one. Please have the view record a caption for these four under their view model property names, and arrange the code so a caption is hard to forget when a checkbox is added. Values, visibility and the five existing entries must stay as they are.

The handler ends with a block that fills FieldNames by hand: Port, RtspStreamType, AudioOutputStreamType, UseBasicAuth and UsePortForDescribe. Its own comment admits that the other checkboxes are not added. UseRtsps, AddAcceptHeaderForDescribe, JpegDimensionOverflow and ProcessRtpExtensionData are all bound to editors in the same way as UsePortForDescribe, so the user can change them, yet the view model never learns what they are called on screen.

I see no reason in the code for the split. UsePortForDescribe is a checkbox with a value binding and a visibility binding, exactly like the four that are left out, and it does have an entry. The likelier cause is distance: the bindings stand in one long run and the captions in a separate list after everything else, so a checkbox can be wired up completely without anyone touching that list.

FieldNames is probably what turns a property name into readable text in messages about a field. If so, a message about JpegDimensionOverflow has to fall back to the raw name or to nothing, whereas one about UsePortForDescribe can use the label on the form. How the consumer treats a missing key still has to be checked, but recording the caption is right in either case.

The smallest remedy is four more assignments at the end of the handler. That closes today's gap and leaves its cause in place: the next checkbox would again need three separate steps, two of them long and the third far away. I prefer to make the caption part of binding the checkbox.

The five checkboxes that can be hidden follow one pattern. Each binds Edit.EditValue both ways to a property, then binds Visible one way to a matching Has property. The only differences are the control and the two properties, and one block happens to name its lambda parameter ctrl instead of expr. That is sixty-odd lines saying the same thing five times, so I fold it into a private method, BindOptionalCheckBox, which does the two bindings in the same order and then records the caption.

The method takes the value property as an expression, so the key need not be typed again as a string. The body of x => x.UseRtsps is a member access whose member name is "UseRtsps", and that is precisely the key wanted. A key derived this way cannot drift from the property that is bound, which a literal can after a rename. System.Linq.Expressions is already imported, so no new using is needed.

I make the method generic in the value type instead of fixing it to Boolean. The present value bindings let the compiler infer the type, and nothing in them states that these properties are plain booleans. Inferring TValue keeps the exact property type, and it also means the compiler has no reason to wrap the member access in a conversion, so the cast of the body to MemberExpression holds for every call here. The Has properties are different: the existing bindings spell out Boolean for them, so I keep that.

One assumption deserves a look at compile time. The binding methods currently receive lambdas written in place, and I now hand them expression variables. Since a binding has to discover property names, its parameters are probably expression trees of the same shape as mine, and then the calls resolve as before. If they were plain delegates the build would fail at once, so this cannot turn into a silent fault at run time.

The remaining editors do not fit the method. The port value goes through TextEdit, the two lookups go through LookUpEdit, and the basic authentication checkbox has no visibility binding beside it. Stretching one method over all of them would need extra parameters for little gain. I leave their bindings alone and move each FieldNames assignment directly under its value binding, which removes the distant list and puts every caption where the editor is connected.

Take a concrete case in which the _useRtsps control has the caption "Use RTSPS" and HasUseRtsps is true. Under the present lines the value and visibility are bound, but once the handler finishes FieldNames has had nothing stored under "UseRtsps". Under the new lines the same two bindings are made and FieldNames["UseRtsps"] holds "Use RTSPS". For UsePortForDescribe the result is the same before and after: the key "UsePortForDescribe" maps to that control's Caption, only now the key comes from the expression.

A second case is a device for which HasJpegDimensionOverflow is false. The checkbox is hidden, as it is today, and its caption is recorded nonetheless. I do this on purpose. The existing entry for UsePortForDescribe is also written without consulting HasUsePortForDescribe, and because visibility is a binding it may change later, when a caption skipped at the start would be missing again.

There is a small shift in timing. Captions used to be stored after the last binding, and now each is stored right after its own editor is bound. By the end of the handler everything is in place either way, and a caption that arrives earlier should not trouble a reader. If something enumerates FieldNames, it now meets four further entries among the old ones, though the original five are still assigned in the same relative order. Should the handler run again for another view model, the indexer simply assigns again, just as the present code does.

Callers need no change. The object view creates RtspDetailView with a ViewModel in an initializer, and a dialog test looks the view up by type; the constructor and public surface that they rely on are untouched, since the new method is private. The comments do need care: the one that says only five fields get an entry becomes false and goes away with its block, and the summary at the top should say that captions are recorded beside the value bindings.

A test should build the view with an RtspDetailViewModel, let the binding event fire, and check that FieldNames contains all nine keys with the captions of their controls. The four new keys prove the gap is closed, and the five old ones guard against a slip while moving them. It is also worth checking one checkbox in both directions and with its Has property false, so that the shared method is shown to connect value and visibility to the right properties; passing two properties from different settings is the one mistake the compiler would probably accept.

@@ -3,8 +3,8 @@
  * designer setup, styles the two lookup editors and gives each a NotInList handler, then
  * subscribes to ViewModelBinding. When that event fires, the handler casts the view model and
  * registers an error manager. It then fills both lookup lists, adds two-way value bindings plus
- * one-way enabled and visible bindings, and records editor captions in the view model's
- * FieldNames.
+ * one-way enabled and visible bindings, and records each editor's caption in the view model's
+ * FieldNames beside its value binding. Checkboxes that can be hidden share one binding method.
  */
 namespace Garvanex.Shell.Views.DetailViews.Channel
 {
@@ -75,20 +75,12 @@
 				expr => expr.EditValue,
 				viewModel,
 				expr => expr.Port);
+			// FieldNames maps view-model property names to the captions users see. Each caption is
+			// recorded right after the value binding of its editor.
+			viewModel.FieldNames["Port"] = this._port.Caption;
 
 			// Use RTSPS
-			this.ControlBindings.AddBinding(
-				this._useRtsps.Edit,
-				ctrl => ctrl.EditValue,
-				viewModel,
-				expr => expr.UseRtsps);
-
-			// Checkbox visibility
-			this.ControlBindings.AddOneWayBinding<Controls.UserControls.GarvanexCheckBox, Boolean, RtspDetailViewModel, Boolean>(
-				this._useRtsps,
-				expr => expr.Visible,
-				viewModel,
-				expr => expr.HasUseRtsps);
+			this.BindOptionalCheckBox(viewModel, this._useRtsps, x => x.UseRtsps, x => x.HasUseRtsps);
 
 			// RTSP Stream Type
 			this._rtspStreamType.LookUpEdit.Properties.DataSource = viewModel.RtspStreamTypes.ToLookupEntryList(x => x, x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter, null));
@@ -100,6 +92,7 @@
 				expr => expr.EditValue,
 				viewModel,
 				expr => expr.RtspStreamType);
+			viewModel.FieldNames["RtspStreamType"] = this._rtspStreamType.Caption;
 
 			// Enabled state
 			this.ControlBindings.AddOneWayBinding<Controls.Controls.GarvanexLookupEdit, Boolean, RtspDetailViewModel, Boolean>(
@@ -117,6 +110,7 @@
 				expr => expr.EditValue,
 				viewModel,
 				expr => expr.AudioOutputStreamType);
+			viewModel.FieldNames["AudioOutputStreamType"] = this._audioOutputStramType.Caption;
 
 			// Dropdown visibility
 			this.ControlBindings.AddOneWayBinding<Controls.UserControls.GarvanexLookupEditBox2, Boolean, RtspDetailViewModel, Boolean>(
@@ -131,62 +125,13 @@
 				expr => expr.EditValue,
 				viewModel,
 				expr => expr.UseBasicAuth);
+			viewModel.FieldNames["UseBasicAuth"] = this._useBasicAuth.Caption;
 
-			// Use Port For Describe
-			this.ControlBindings.AddBinding(
-				this._usePortForDescribe.Edit,
-				expr => expr.EditValue,
-				viewModel,
-				expr => expr.UsePortForDescribe);
-
-			// Checkbox visibility
-			this.ControlBindings.AddOneWayBinding<Controls.UserControls.GarvanexCheckBox, Boolean, RtspDetailViewModel, Boolean>(
-				this._usePortForDescribe,
-				expr => expr.Visible,
-				viewModel,
-				expr => expr.HasUsePortForDescribe);
-
-			// Add Accept Header for Describe
-			this.ControlBindings.AddBinding(
-				this._addAcceptHeaderForDescribe.Edit,
-				expr => expr.EditValue,
-				viewModel,
-				expr => expr.AddAcceptHeaderForDescribe);
-
-			// Checkbox visibility
-			this.ControlBindings.AddOneWayBinding<Controls.UserControls.GarvanexCheckBox, Boolean, RtspDetailViewModel, Boolean>(
-				this._addAcceptHeaderForDescribe,
-				expr => expr.Visible,
-				viewModel,
-				expr => expr.HasAddAcceptHeaderForDescribe);
-
-			// Jpeg Dimension Overflow
-			this.ControlBindings.AddBinding(
-				this._jpegDimensionOverflow.Edit,
-				expr => expr.EditValue,
-				viewModel,
-				expr => expr.JpegDimensionOverflow);
-
-			// Checkbox visibility
-			this.ControlBindings.AddOneWayBinding<Controls.UserControls.GarvanexCheckBox, Boolean, RtspDetailViewModel, Boolean>(
-				this._jpegDimensionOverflow,
-				expr => expr.Visible,
-				viewModel,
-				expr => expr.HasJpegDimensionOverflow);
-
-			// Process RTP Extension Data
-			this.ControlBindings.AddBinding(
-				this._processRtpExtensionData.Edit,
-				expr => expr.EditValue,
-				viewModel,
-				expr => expr.ProcessRtpExtensionData);
-
-			// Checkbox visibility
-			this.ControlBindings.AddOneWayBinding<Controls.UserControls.GarvanexCheckBox, Boolean, RtspDetailViewModel, Boolean>(
-				this._processRtpExtensionData,
-				expr => expr.Visible,
-				viewModel,
-				expr => expr.HasProcessRtpExtensionData);
+			// Describe, JPEG and RTP options
+			this.BindOptionalCheckBox(viewModel, this._usePortForDescribe, x => x.UsePortForDescribe, x => x.HasUsePortForDescribe);
+			this.BindOptionalCheckBox(viewModel, this._addAcceptHeaderForDescribe, x => x.AddAcceptHeaderForDescribe, x => x.HasAddAcceptHeaderForDescribe);
+			this.BindOptionalCheckBox(viewModel, this._jpegDimensionOverflow, x => x.JpegDimensionOverflow, x => x.HasJpegDimensionOverflow);
+			this.BindOptionalCheckBox(viewModel, this._processRtpExtensionData, x => x.ProcessRtpExtensionData, x => x.HasProcessRtpExtensionData);
 
 			// The converter turns the options object into a bool. For example, a null
 			// RtspConfigurationOptions gives false, which disables the whole table and every
@@ -206,14 +151,32 @@
 				viewModel,
 				expr => expr.IsDataReceived,
 				x => !x);
+		}
 
-			// Keys are view-model property names mapped to the captions users see. Only these five
-			// fields get an entry; the other checkboxes are not added.
-			viewModel.FieldNames["Port"] = this._port.Caption;
-			viewModel.FieldNames["RtspStreamType"] = this._rtspStreamType.Caption;
-			viewModel.FieldNames["AudioOutputStreamType"] = this._audioOutputStramType.Caption;
-			viewModel.FieldNames["UseBasicAuth"] = this._useBasicAuth.Caption;
-			viewModel.FieldNames["UsePortForDescribe"] = this._usePortForDescribe.Caption;
+		// Connects a checkbox that can be hidden: a two-way value binding, a one-way visible
+		// binding and the caption in FieldNames, so that none of the three can be forgotten.
+		private void BindOptionalCheckBox<TValue>(
+			RtspDetailViewModel viewModel,
+			Controls.UserControls.GarvanexCheckBox checkBox,
+			Expression<Func<RtspDetailViewModel, TValue>> valueProperty,
+			Expression<Func<RtspDetailViewModel, Boolean>> visibleProperty)
+		{
+			this.ControlBindings.AddBinding(
+				checkBox.Edit,
+				expr => expr.EditValue,
+				viewModel,
+				valueProperty);
+
+			this.ControlBindings.AddOneWayBinding<Controls.UserControls.GarvanexCheckBox, Boolean, RtspDetailViewModel, Boolean>(
+				checkBox,
+				expr => expr.Visible,
+				viewModel,
+				visibleProperty);
+
+			// valueProperty must be a plain property access such as x => x.UseRtsps; the name of
+			// that property is the key. The caption is recorded even while the checkbox is hidden.
+			var property = (MemberExpression)valueProperty.Body;
+			viewModel.FieldNames[property.Member.Name] = checkBox.Caption;
 		}
 	}
 }
